The workbook tests pack unrelated rules into two methods. One checks the connection string, the filtered query and the unfiltered query. The other checks a missing file, a bad sheet name and a bad filter name. The first failing check hides the rest, and the test name does not say which rule broke. Coverage is also thin: no query has just one filter, and each kind of refused name has a single example. Each rule should be reported under its own test name, with more inputs for filters and refused names. Every present check must stay as strict as it is.

The two test methods each hold several independent claims. LerPlanilhaConsultaAPlanilhaComOsFiltrosComoParametros opens a Pasta, reads its private connection string and checks the start of that string and its HDR=YES. It then turns to the query text, first with two filters and then with none. NomesQueFechariamOsColchetesEArquivoInexistenteSaoRecusados checks a missing file, then a sheet name, then a filter name. Nothing in one claim depends on the result of another.

The cost shows when something breaks. Suppose the connection string loses HDR=YES. Assert.Contains throws, so neither query is compared, and the run reports a failure under a name about filters as parameters. Whoever reads that looks at the filter code first, which is the wrong place. The same happens in the refusal method: if the constructor stopped refusing a missing path, the sheet name and filter name checks would not run at all.

So I give each rule its own method. The connection string check gets a name about the connection. The two-filter query keeps the present name, because that name describes it exactly. The unfiltered query, the missing file, the sheet name and the filter name each stand alone. The name that covers both bracketed names and the missing file goes away, since its three claims now have separate names. Anyone selecting tests by that name has to use the new ones. The existing expected strings, parameter names and exception types carry over unchanged.

The inputs are the second gap. The only filtered query has two filters, Tipo and [Codigo], and expects WHERE [Tipo] = ? AND [Codigo] = ?. Nothing says what a single filter gives. That is the simplest filtered query, and it is where a joining mistake, such as a stray AND, would show most plainly. I add it with the expected text SELECT * FROM [Insumos$] WHERE [Tipo] = ? and run it for both spellings of the name. With Tipo the brackets are added, with [Tipo] they are already there, and both must end in the same query.

The same single-filter test can also vary the value. Today the values are MAT and 7001, both plain, so the test says little about values containing characters that mean something in query text. I add D'agua, with an apostrophe, and Chapa [A36], with brackets. For both, the expected text is the same as for MAT, because the value belongs in the parameter and the text only carries the question mark. The bracketed value also marks a useful boundary: a closing bracket is refused in a name, but it is ordinary content in a value. I expect MontarFiltro to look only at names here, and the first run has to confirm it.

For refused names, the present examples are Insumos] for the sheet and [Tipo]] for the filter. Both put the extra bracket at the end, so a check that looked only at the last characters would satisfy them. I keep both and add Insu]mos$ for the sheet, with the bracket in the middle. For filters I add Tipo], which has no opening bracket, and Ti]po, which has one inside. The opening comment says names that could close a bracketed identifier are refused, so these are probably refused already. If one of them is not, the new case has found a real hole in that rule, and I would not weaken the case to make it pass.

These families of inputs fit xUnit theories better than loops inside a fact. A loop would bring back the problem I am removing, since the first bad input would hide the later ones. With InlineData each input is a case of its own, shown with its argument. The remaining rules have one input each, so they stay facts.

Three tests now need the full query text, and the present lines spell out string.Format over the SelectPlanilha resource each time. I put that in one small helper, Consulta, which takes the sheet name and the filters. Its comment takes over the remark that this is how LerPlanilha builds the query, with the sheet name as Planilhas() reports it. I considered calling LerPlanilha directly, but for a valid sheet it would presumably go on to the OLE DB provider, which these tests are meant to avoid. The helper keeps the present approach and only removes the repetition.

MontarFiltro is still invoked by reflection, so its refusals arrive wrapped in TargetInvocationException. The filter name theory therefore keeps the same two steps as today: catch the wrapper, then require the inner exception to be exactly ArgumentException with ParamName paresFiltros. The sheet name goes through the public method, so it needs no unwrapping and keeps its check for nomePlanilha. The unfiltered query still passes null and still expects SELECT * FROM [Insumos$] with its trailing space.

I leave out two neighbouring inputs. A null filter value might sensibly become a different condition or a null parameter, and nothing here settles which. An empty dictionary most likely behaves like null, but I would check that before fixing it in a test. Finally, the opening comment gains a sentence saying that each rule has its own test and why, so the next rule is not folded into an existing method.

@@ -2,7 +2,8 @@
  * Tests Pasta without opening an OLE DB connection. Reflection reads its private connection
  * string, its resource text and its private MontarFiltro, and the expected query is formatted from
  * these. The tests also check that names which could close a bracketed identifier, and files that
- * do not exist, are refused with ArgumentException.
+ * do not exist, are refused with ArgumentException. Each rule has a test of its own, so that one
+ * failure does not hide the others.
  */
 using System;
 using System.Collections.Generic;
@@ -55,8 +56,17 @@
                 .Invoke(null, new object[] { filtros });
         }
 
+        /// <summary>
+        /// The query text as LerPlanilha builds it: the resource template filled with the sheet
+        /// name, as Planilhas() reports it, and the filter text.
+        /// </summary>
+        private static string Consulta(string nomePlanilha, Dictionary<string, string> filtros)
+        {
+            return string.Format(Recurso("SelectPlanilha"), nomePlanilha, MontarFiltro(filtros));
+        }
+
         [Fact]
-        public void LerPlanilhaConsultaAPlanilhaComOsFiltrosComoParametros()
+        public void ConexaoApontaParaOArquivoComCabecalhoNaPrimeiraLinha()
         {
             using (var pasta = new Pasta(_arquivo))
             {
@@ -66,29 +76,64 @@
                 Assert.StartsWith("Provider=Microsoft.ACE.OLEDB.12.0;Data Source=" + _arquivo + ";", conexao);
                 Assert.Contains("HDR=YES", conexao);
             }
+        }
 
-            // As LerPlanilha builds it: the sheet name as Planilhas() reports it, one "?" per filter, in order.
+        [Fact]
+        public void LerPlanilhaConsultaAPlanilhaComOsFiltrosComoParametros()
+        {
             var filtros = new Dictionary<string, string> { { "Tipo", "MAT" }, { "[Codigo]", "7001" } };
             // "Tipo" gains brackets and "[Codigo]" keeps its own. The filters are joined with AND
             // in dictionary order, each with a "?" placeholder.
             Assert.Equal("SELECT * FROM [Insumos$] WHERE [Tipo] = ? AND [Codigo] = ?",
-                string.Format(Recurso("SelectPlanilha"), "Insumos$", MontarFiltro(filtros)));
-            // With no filters, nothing follows the table name but the template's trailing space.
-            Assert.Equal("SELECT * FROM [Insumos$] ", string.Format(Recurso("SelectPlanilha"), "Insumos$", MontarFiltro(null)));
+                Consulta("Insumos$", filtros));
+        }
+
+        [Theory]
+        [InlineData("Tipo", "MAT")]
+        [InlineData("[Tipo]", "MAT")]
+        [InlineData("Tipo", "D'agua")]
+        [InlineData("Tipo", "Chapa [A36]")]
+        public void FiltroUnicoUsaUmParametroSemLevarOValorAoTexto(string coluna, string valor)
+        {
+            // A single filter has no AND, and the text is the same whatever the value holds.
+            Assert.Equal("SELECT * FROM [Insumos$] WHERE [Tipo] = ?",
+                Consulta("Insumos$", new Dictionary<string, string> { { coluna, valor } }));
         }
 
         [Fact]
-        public void NomesQueFechariamOsColchetesEArquivoInexistenteSaoRecusados()
+        public void SemFiltrosAConsultaNaoTemWhere()
+        {
+            // With no filters, nothing follows the table name but the template's trailing space.
+            Assert.Equal("SELECT * FROM [Insumos$] ", Consulta("Insumos$", null));
+        }
+
+        [Fact]
+        public void ArquivoInexistenteERecusado()
         {
             // A path with no file behind it is refused in the constructor.
             Assert.Throws<ArgumentException>(() => new Pasta(_arquivo + ".nao"));
+        }
+
+        [Theory]
+        [InlineData("Insumos]")]
+        [InlineData("Insu]mos$")]
+        public void NomeDePlanilhaQueFechariaOsColchetesERecusado(string nomePlanilha)
+        {
             using (var pasta = new Pasta(_arquivo))
             {
                 // A "]" in the sheet name is rejected, and ParamName names the argument at fault.
-                Assert.Equal("nomePlanilha", Assert.Throws<ArgumentException>(() => pasta.LerPlanilha("Insumos]", null)).ParamName);
+                Assert.Equal("nomePlanilha", Assert.Throws<ArgumentException>(() => pasta.LerPlanilha(nomePlanilha, null)).ParamName);
             }
-            // "[Tipo]]" carries an extra closing bracket inside the brackets.
-            var erro = Assert.Throws<TargetInvocationException>(() => MontarFiltro(new Dictionary<string, string> { { "[Tipo]]", "MAT" } }));
+        }
+
+        [Theory]
+        [InlineData("[Tipo]]")]
+        [InlineData("Tipo]")]
+        [InlineData("Ti]po")]
+        public void NomeDeFiltroQueFechariaOsColchetesERecusado(string coluna)
+        {
+            // Each name carries a "]" that does not pair with an opening bracket.
+            var erro = Assert.Throws<TargetInvocationException>(() => MontarFiltro(new Dictionary<string, string> { { coluna, "MAT" } }));
             Assert.Equal("paresFiltros", Assert.IsType<ArgumentException>(erro.InnerException).ParamName);
         }
     }
